The download job's progress and rate reporting go wrong in several ordinary cases. When the server file size cannot be read, the total comes back negative. Progress is then computed against it anyway, so the job can report a negative fraction. A completed count past the total reports more than 100%.

The instant message also misbehaves. Its baseline survives into the next run, so a restarted transfer reports bytes going backwards. A first poll at zero bytes makes the next poll swallow the bytes actually transferred.

Progress should stay between 0 and 1, and each message should report a true change since the previous poll.

GetProgress takes the helper's TotalStreamLength and CompletedStreamLength and logs when the total is negative. A negative total is how the size lookup reports a failure, which the "FTP.GetFileSize" log tag suggests. After logging, the method carries on. The only guard is `total == 0`, so a negative total still reaches `(decimal)completedTotal / total`. With a total of -1 and 1500 completed bytes, the method returns -1500. Anything that shows this value as a percentage gets nonsense, and the logged warning does nothing to stop it.

The same division has no upper bound. If the completed count passes the total, the quotient goes above 1. That can happen if the server file grows during the transfer, or if the helper counts a little past the size it read earlier. For example, 2100 of 2048 bytes gives about 1.025. DoJob treats anything at or above 1 as done, so its decision is unaffected. Every other reader of GetProgress, though, sees progress above 100%.

I want GetProgress to return 0 whenever the total is zero or negative, since neither gives a basis for a fraction. I also want it to return exactly 1 once the completed count reaches or passes the total. The log call for a negative total stays where it is, and the decimal division for the normal case stays as it is. With these guards, 1500 against -1 gives 0 and 2100 against 2048 gives 1. The existing examples, 512 of 2048 giving 0.25 and 2048 of 2048 giving 1, come out the same.

I check what this does to DoJob's success test. An unknown total used to give zero or a negative number, and now gives 0. Both are below 1, so the job still suspends and returns false rather than claiming a download it cannot verify. An overshoot used to give something above 1 and now gives 1, which still passes `>= 1`. The outcome of DoJob is therefore unchanged in every case; only the number other callers read changes. I will extend the success comment in DoJob to say that an unknown size gives 0 and suspends the job. I will also update the header comment, which describes GetProgress only as a plain division.

The second problem is in GetInstantMessaging, which reports the previous count, the current count, the total and the file name. It uses `lastCompletedStreamLength == 0` both as "no baseline yet" and as a real stored value. Suppose the first poll sees 0 completed bytes. It seeds the baseline to 0 and reports "0,0,total". The next poll sees 800 bytes, but the baseline is still 0, so it seeds again. It reports "800,800,total", and the 800 bytes moved between the polls never show up as a change.

The baseline also outlives the run that produced it. DoJob always calls ftpGetBrokenFile with an offset of 0, so every run, including one after Suspend and Resume, counts up from the start again. Suppose the last message remembered 3000 and the new run's first poll sees 500. The message is "3000,500,5000,name,0", a step backwards that a rate display will read as negative throughput.

To fix the sentinel, I prefer a private bool that records whether a baseline has been taken for the current run. I could pick another magic value such as -1 instead, but lastCompletedStreamLength is a public property. ClientTask registers this type with XmlInclude, so the property is probably serialized. Storing -1 in it would change what gets saved and what a caller may read. A private field is ignored by the XML serializer, so the saved shape of the job stays the same.

When a job comes back from storage with a nonzero lastCompletedStreamLength, the flag starts false. The first poll then seeds from the live count instead of trusting a stale value. This matches the original "first poll reports no change" behaviour.

DoJob resets both the property and the flag to their starting state before it connects. That marks the start of a new count from offset 0. The reset alone is not enough, though. DoJob probably runs asynchronously, given DoJobCompleted takes an IAsyncResult, so a poll can land after the reset but before the helper has cleared its own counters. That poll would seed the baseline from the old count, and the next one would again go backwards.

So GetInstantMessaging also reseeds whenever the current count is below the baseline. A drop in the byte count can only mean the transfer started over, and reporting it as negative progress is never right. The part of the method that remembers a changed count stays as it is. The message format stays character for character the same: the same five comma-separated fields, in the same order, ending in ",0". Whatever consumes these strings needs no change.

With the new lines, a run whose first poll sees 0 and second sees 800 reports "0,0,total" and then "0,800,total". A restart after a previous run reached 3000, with a first poll at 500, reports "500,500,5000,name,0". After that it reports real forward deltas. The documented example, 1000 then 3000 of 5000, still gives "1000,1000,5000" followed by "1000,3000,5000".

A test should pin down several cases. GetProgress should return 0 for a negative total with a positive completed count, 0 for a zero total, 1 for completed equal to or above the total, and 0.25 for 512 of 2048. The messaging sequence 0 then 800 should report a change of 800 on the second poll. A count that drops between polls should report the lower value as both previous and current. DoJob's true or false outcome should be checked across these progress values and should match what it gives today. Finally, a job round-tripped through the XML serializer should produce the same document before and after, showing the new private field does not appear in it.

@@ -1,10 +1,12 @@
 /*
  * Downloads one server file to a local path as a background job, through an FTPHelper created for
  * each instance. DoJob connects, runs the transfer and judges success by GetProgress, which
- * divides the helper's completed bytes by its total. A full transfer clears ErrorMsg and returns
+ * divides the helper's completed bytes by its total, giving 0 when the total is zero or unknown
+ * and capping at 1 once the total is reached. A full transfer clears ErrorMsg and returns
  * true, an incomplete one suspends the job and returns false, and an exception suspends it and is
  * rethrown into the base class's completion handling. GetInstantMessaging reports the previous and
- * current byte counts, the total and FileName as one comma-separated string.
+ * current byte counts, the total and FileName as one comma-separated string, taking a fresh
+ * baseline whenever a run starts over.
  */
 using System;
 using CaldeRia.Utility;
@@ -27,6 +29,9 @@
         public string LocalFilePath { get; set; }
          //已完成的流的长度
         public long lastCompletedStreamLength { get; set; }
+        // Whether lastCompletedStreamLength holds a baseline for the current run; a private field,
+        // so the serialized shape of the job stays the same.
+        private bool messagingBaselineSet;
 
         //用于文件下载
         FTPHelper ftp = new FTPHelper("ftp://" + ftpServer, userName, password);
@@ -59,6 +64,10 @@
             {
                 try
                 {
+                    // Each run transfers from offset 0, so the byte counts start over and the last
+                    // run's baseline for GetInstantMessaging no longer applies.
+                    lastCompletedStreamLength = 0;
+                    messagingBaselineSet = false;
                     if (ftp.ftpconn())
                     {
                         ftp.ftpGetBrokenFile(LocalFilePath, "ftp://" + ftpServer + "/" + ServerFilePath, 0);
@@ -68,7 +77,8 @@
                         throw new Exception("连接不到服务器！");
                     }
                     // Success is measured in bytes: 2048 of 2048 gives 1 and counts as done, while
-                    // 1024 of 2048 gives 0.5 and suspends the job.
+                    // 1024 of 2048 gives 0.5 and suspends the job. An unknown server size gives 0,
+                    // so the job suspends instead of claiming a download it cannot verify.
                     if (GetProgress() >= 1)
                     {
                         ErrorMsg = "";
@@ -109,8 +119,15 @@
             long completedTotal = ftp.CompletedStreamLength;
             if (total < 0)
                 LogHelper.WriteLog("服务器文件地址：" + ServerFilePath + ",下载到本地文件的路径：" + LocalFilePath, "FTP.GetFileSize");
-            // A zero total returns 0 instead of dividing by zero.
-            if (total == 0)
+            // A zero or unknown (negative) total gives no basis for a fraction, so progress is 0
+            // rather than a division by zero or a negative value.
+            if (total <= 0)
+                return 0;
+            // A completed count at or past the total, e.g. when the server file grows during the
+            // transfer, is capped at 1 so progress never reads above 100%.
+            if (completedTotal >= total)
+                return 1;
+            if (completedTotal <= 0)
                 return 0;
             // Decimal division keeps the fraction, e.g. 512 of 2048 bytes gives 0.25.
             return (decimal)completedTotal / total;
@@ -120,11 +137,15 @@
         {
             long total = ftp.TotalStreamLength;
             long completedTotal = ftp.CompletedStreamLength;
-            // Seeding on the first poll makes its message report no change, e.g. 1000,1000,5000; a
-            // next poll at 3000 bytes reports 1000,3000,5000 and then remembers 3000.
-            if(lastCompletedStreamLength==0)
+            // Seeding on the first poll of a run makes its message report no change, e.g.
+            // 1000,1000,5000; a next poll at 3000 bytes reports 1000,3000,5000 and then remembers
+            // 3000. A first poll at 0 bytes is a real baseline too, so 0 then 800 reports 0,800.
+            // A count below the baseline means the transfer started over, so the baseline is
+            // reseeded instead of reporting bytes going backwards.
+            if (!messagingBaselineSet || completedTotal < lastCompletedStreamLength)
             {
                 lastCompletedStreamLength = completedTotal;
+                messagingBaselineSet = true;
             }
             string message = lastCompletedStreamLength + "," + completedTotal + "," + total + ","+FileName+",0";
             if (lastCompletedStreamLength != completedTotal)
